The PDF of the loading report is always headed just "YÜKLEME RAPORU". Once it is printed or forwarded, nobody can tell which period it covers, or whether it was narrowed to one season or customer. The heading should state the date range, plus the season and customer when those filters applied. It must describe the rows actually exported, even if the filters on screen have changed since the listing.

ExportPdf passes the fixed text "YÜKLEME RAPORU" as the title, next to the headers, the rows and the numeric flags. The rows are whatever the last listing left in Satirlar, and that listing was narrowed by dates, perhaps a season and perhaps a customer. None of this reaches the title, so two PDFs for different months or customers carry the same heading and can only be told apart by studying their rows.

The obvious approach is to build the title inside ExportPdf from the current filter properties. I reject it because the filters and the rows can drift apart: a user can list May, move the start date to April and export without listing again. The heading would then claim April for May's rows, which is worse than no period at all. So the title belongs to the listing. I build it in ListeleAsync beside the read of seciliMusteriId, before the await, because the user may still touch the filters while the worker runs. I keep it in a local and store it in _pdfBaslik only where Satirlar is refilled. If the query throws, the await never completes normally, the assignment is skipped, and the earlier rows keep their earlier heading.

Take a listing from 01.05.2024 to 31.05.2024 with a season whose display text is "2024" and no customer. Today the PDF title is "YÜKLEME RAPORU"; with the new lines it is "YÜKLEME RAPORU (01.05.2024 - 31.05.2024, Sezon: 2024)". If the start date is then changed to 01.04.2024 and the export is run without a new listing, the title still says 01.05.2024, which matches the rows. With neither season nor customer chosen, only the dates stand in the brackets.

The customer needs a little care. The listing treats a null or 0 customer id as all customers, so the heading must not name an entry whose LogicalRef is 0; the helper applies the same rule. A season is named whenever one is selected. Both use DisplayText, so the reader meets the wording the display items already carry. The field starts as the plain "YÜKLEME RAPORU", so the title is never null even if rows somehow arrive without a listing. The file name argument stays "YuklemeRaporu", and the Excel export takes no title, so I leave it alone.

A long customer title makes a long heading. The exporter probably wraps it, but that still has to be checked with a real long name, since I put everything on one line. Tests should pin down the heading for dates only, for dates with a season, for all three filters, and for a customer with id 0. The most valuable case changes a filter after a successful listing and confirms that the heading does not move; a second one lets a later listing fail and expects the earlier heading to survive.

@@ -353,6 +353,9 @@
                 // A null or 0 customer id means all customers, which is checked before the extra
                 // Where is added.
                 int? seciliMusteriId = _seciliMusteri?.LogicalRef;
+                // Built before the await, so a filter changed while the listing runs does not
+                // end up in the title.
+                string pdfBaslik = PdfBasligiOlustur(bas, bit, SeciliSezon, _seciliMusteri);
 
                 var data = await Task.Run(() =>
                 {
@@ -479,6 +482,8 @@
                 Satirlar.Clear();
                 foreach (var s in data) Satirlar.Add(s);
                 ToplamKayit = data.Count;
+                // Stored together with the rows, so the PDF title always describes them.
+                _pdfBaslik = pdfBaslik;
                 // Notifies the computed totals only after every row is added, so they are read
                 // once over the full set.
                 OnPropertyChanged(nameof(ToplamPalet));
@@ -532,15 +537,34 @@
         }
 
         /// <summary>
-        /// Same as the Excel export, but also passes a title and the numeric-column flags from
-        /// _sayisal.
+        /// PDF title for the rows now in Satirlar. Only a successful listing replaces it, so
+        /// filters changed afterwards do not alter it.
+        /// </summary>
+        private string _pdfBaslik = "YÜKLEME RAPORU";
+
+        /// <summary>
+        /// Builds the PDF title with the listed date range, followed by the season and the customer
+        /// when they narrow the listing. A customer id of 0 means all customers and is not named.
+        /// </summary>
+        private static string PdfBasligiOlustur(DateTime bas, DateTime bit,
+            SezonDisplayItem sezon, MusteriDisplayItem musteri)
+        {
+            var filtreler = new List<string> { $"{bas:dd.MM.yyyy} - {bit:dd.MM.yyyy}" };
+            if (sezon != null) filtreler.Add("Sezon: " + sezon.DisplayText);
+            if (musteri != null && musteri.LogicalRef != 0) filtreler.Add("Müşteri: " + musteri.DisplayText);
+            return "YÜKLEME RAPORU (" + string.Join(", ", filtreler) + ")";
+        }
+
+        /// <summary>
+        /// Same as the Excel export, but also passes the title of the last listing and the
+        /// numeric-column flags from _sayisal.
         /// </summary>
         private void ExportPdf()
         {
             try
             {
                 if (Satirlar.Count == 0) { StatusMessage = "Aktarılacak kayıt yok."; return; }
-                var dosya = RaporExporter.PdfDialogKaydet("YuklemeRaporu", "YÜKLEME RAPORU",
+                var dosya = RaporExporter.PdfDialogKaydet("YuklemeRaporu", _pdfBaslik,
                     _basliklar, ExportSatirlari(), sayisalMi: _sayisal);
                 if (dosya != null) StatusMessage = "PDF'e aktarıldı: " + dosya;
             }
